The swipe handler only reacts to upward swipes. The component already has allowGoLeft and allowGoRight switches, a horizontal comfort zone and a sideways distance, but none of them are read, so a left or right swipe does nothing. A mostly sideways drag that happens to rise slightly even triggers the forward jump. Sideways swipes should move the object to the side by the configured distance, in the allowed directions only, with the same one-action-per-touch rule. A slide and a forward glide must never fight over the position. Disabled sides should keep today's behaviour.

Today Update reads the first touch only. On Began it re-arms first and moving and records startPos. On Moved, and on Ended while first is still set, it runs the same nested test. The drag must be longer than minSwipeDistance pixels. Mathf.Sign of the vertical change must be positive. The horizontal drift must be under comfortZoneVerticalSwipe. moving must be false and allowGoUp must be true. If all of that holds, and "fly" is not already playing on iRadar, it plays "fly" and starts jumpObject toward a point 6 units further along z over 0.2 seconds. That is the component's only reaction. allowGoRight, allowGoLeft, comfortZoneHorizontalSwipe, swipedistance and MoveObject are declared but never used, so the sideways half of the feature was clearly planned and never written.

The missing half also distorts the upward case. The only direction test is the sign of the vertical change, so any drag that rises at all counts as up. Mathf.Sign returns 1 for zero, so a perfectly flat drag counts too. Take a drag of (+200, +60) with the runner's minSwipeDistance of 50. The distance is about 208.8, the sign is positive and 200 is under 350, so the object jumps forward even though the finger clearly went right. A drag of (-200, -10) fails the sign test and does nothing. Under the new rules the first drag slides the object +4 along x, using the default swipedistance. The second slides it −4.

The detection logic is also written out twice, once in the Moved region and once in the Ended region. The copies already differ slightly: Ended does not clear first, and its trailing comments differ. Adding a sideways branch to both copies would make four branches to keep in step. I would rather move the decision into one method, handleSwipe, that takes the current touch position. Both phases call it. Moved calls it every frame. Ended calls it only while first is set, exactly as before. The method clears first and sets moving whenever it consumes the touch, which keeps one action per touch. Clearing first on the Ended path is harmless because Began resets it on the next touch.

Classification inside the method works like this. If the drag is not longer than minSwipeDistance, or this touch has already acted, it returns false, which matches today's outer test and the !moving test. A drag counts as sideways when its horizontal change is larger than its vertical change and its vertical drift is under comfortZoneHorizontalSwipe. That is the natural meaning of the horizontal comfort zone, mirroring how comfortZoneVerticalSwipe limits drift on upward swipes. Because the horizontal change must be strictly larger than the vertical one, a sideways drag always has a non-zero horizontal change, so its sign decides left or right without ambiguity.

A sideways drag takes the slide branch only if that side is allowed. If the side is disabled, the drag falls through to the upward checks. I prefer this to simply rejecting the drag because it keeps the switches backward compatible. With allowGoRight and allowGoLeft both false, every drag reaches exactly the same upward test as today, including the (+200, +60) case that jumps. Making the switches mean "this side is off, behave as before" costs nothing and gives a way back to the old feel.

The upward branch keeps its conditions. The sign must be positive, the horizontal drift must be under comfortZoneVerticalSwipe, and allowGoUp must be true. I keep Mathf.Sign rather than a plain comparison, so a flat drag with its side disabled still behaves as it does now. Inside the branch the order stays as it is. moving is set even when "fly" is already playing and no jump starts, so a touch still cannot retry the jump later in the same drag. The IsPlaying call before the iRadar null check is kept as it stands. Fixing that ordering is not part of this feature.

The real hazard is that both motion coroutines write the whole position vector every frame. jumpObject lerps between a fixed start and end. MoveObject, which I reuse for slides, does the same. If a slide starts during a forward glide, the glide keeps resetting x to its own start, and the slide later snaps z back to its stale value. The reverse order breaks the same way. So only one of them may run at a time.

To enforce that I need to know when each motion is running. jumping cannot tell me, because it is set and never cleared. Other components probably read it, so I leave its semantics alone. Instead I wrap each motion in a small coroutine that sets a flag, yields on StartCoroutine of the existing coroutine, and clears the flag afterwards. glideForward does this with a new gliding field around jumpObject. slideSideways does it with a new static sliding flag around MoveObject. sliding is static like jumping, so other components can tell when the runner is moving sideways.

StartCoroutine runs a coroutine up to its first yield at once. glideForward therefore reads transform.position in the same frame the old code read it, and the start and end points of the glide stay exactly as today. slideSideways takes its target from the current position plus or minus swipedistance on x, with y and z unchanged, over a new slideTime field that defaults to the same 0.2 seconds the glide uses.

The blocking rules follow from this. A slide starts only when neither sliding nor gliding is set. A jump additionally requires that sliding is clear, alongside the existing "fly" check. I do not add a gliding check to the jump path. Overlapping glides are already ruled out by the "fly" check as long as that animation probably outlasts 0.2 seconds, and adding the check would change upward behaviour that does not need changing. A blocked action still consumes the touch, the same way a jump that meets a playing "fly" animation does today. The player lifts and swipes again.

There are a few edge cases. The flags stay set if a wrapper coroutine is stopped before it finishes, for instance by deactivating the game object mid-move. That is the same kind of leftover state jumping already has, and I mention it rather than widen the change. sliding is static, so two instances of the component would block each other's slides. The runner probably carries only one. A drag exactly on the diagonal, with equal horizontal and vertical change, is not sideways and goes to the upward test. minSwipeDistance is still compared strictly, so a drag of exactly 50 pixels does nothing in either direction.

Besides the code, several comments need to follow the new behaviour. The file header describes only upward jumps. The Began comment says one jump per touch. The Ended comment says the checks are repeated. The jumpStart summary says clearing allowGoUp stops swipes from causing jumps, and that is now true only of upward swipes. The MoveObject summary should say what now uses it. I also document comfortZoneHorizontalSwipe and the side switches where they are declared.

For the runner set up with minSwipeDistance 50, the one visible difference is that mostly horizontal drags now slide left or right by 4 instead of sometimes jumping. The up and side switches all default to true. The unused locals t and t1 stay where they are, and now.position is still updated from the touch in both phases.

A test should pin down several things. (+30, +120) still jumps 6 along z. (+200, +60) slides +4 along x and does not jump. (-200, -10) slides −4. With allowGoRight false, (+200, +60) jumps as before. A second sideways drag during a running slide is consumed without moving. An upward drag during a slide does not start a glide. After a 0.2 second slide, sliding is false again.

@@ -1,10 +1,12 @@
 /*
- * Turns an upward swipe of the first touch into a forward jump. Update follows the touch from
- * Began through Moved or Ended. Once the swipe passes the distance limit and stays within the
- * horizontal drift limit, it plays "fly" on iRadar and starts jumpObject, which glides this object
- * 6 units along z over 0.2 seconds. The moving and first flags limit each touch to at most one
- * jump, made either during the drag or on release. jumping is static, so other components can read
- * it.
+ * Turns a swipe of the first touch into a move. Update follows the touch from Began through Moved
+ * or Ended and hands the drag to handleSwipe. A drag that is mostly sideways, drifts vertically
+ * less than comfortZoneHorizontalSwipe and goes to an allowed side slides this object swipedistance
+ * units along x over slideTime seconds. Otherwise an upward swipe that passes the distance limit
+ * and stays within the horizontal drift limit plays "fly" on iRadar and starts jumpObject, which
+ * glides this object 6 units along z over 0.2 seconds. A slide and a glide never run together.
+ * The moving and first flags limit each touch to at most one move, made either during the drag or
+ * on release. jumping and sliding are static, so other components can read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +23,31 @@
     public float maxSwipeTime = 20000;
     public float minSwipeTime;
     public float comfortZoneVerticalSwipe = 350;
+    // Largest vertical drift, in pixels, that a sideways swipe may have.
     public float comfortZoneHorizontalSwipe = 350;
    	public float minSwipeDistance;
     public bool allowGoUp = true;
+    // A disabled side lets a sideways drag fall back to the upward checks.
     public bool allowGoRight = true;
     public bool allowGoLeft = true;
     public bool allowGoDown = true;
     public bool moving;
     public static bool jumping;
+    // True while a sideways slide is running.
+    public static bool sliding;
+    // True while a forward glide started by a swipe is running.
+    public bool gliding;
     public static bool hitting;
+    // Distance along x of one sideways slide, and how long it takes in seconds.
     public float swipedistance=4;
+    public float slideTime = 0.2f;
     public float mynormalheight=10;
     public float previousHeight;
     public GameObject iRadar;
     public bool first;
     /// <summary>
-    /// Clears allowGoUp so swipes stop causing jumps, then loops forever. PingPong swings between 0
+    /// Clears allowGoUp so upward swipes stop causing jumps (sideways swipes still slide), then
+    /// loops forever. PingPong swings between 0
     /// and 1, blending from the saved start toward a point 4 above the current height, until the
     /// coroutine is stopped.
     /// </summary>
@@ -69,7 +80,7 @@
 
     /// <summary>
     /// Works like jumpObject: a linear move from startPos to endPos over time seconds, one step per
-    /// frame.
+    /// frame. slideSideways runs it for sideways swipes.
     /// </summary>
     public IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
 		float i= 0.0f;
@@ -82,6 +93,66 @@
 		}
     }
     
+    /// <summary>
+    /// Runs jumpObject from the current position and keeps gliding set until it finishes, so no
+    /// slide starts against it.
+    /// </summary>
+    public IEnumerator glideForward(Vector3 endPos, float time)
+    {
+        gliding = true;
+        yield return StartCoroutine(jumpObject(transform, transform.position, endPos, time));
+        gliding = false;
+    }
+
+    /// <summary>
+    /// Runs MoveObject from the current position to offset units along x over slideTime seconds,
+    /// keeping sliding set until it finishes.
+    /// </summary>
+    public IEnumerator slideSideways(float offset)
+    {
+        sliding = true;
+        Vector3 from = transform.position;
+        yield return StartCoroutine(MoveObject(transform, from, new Vector3(from.x + offset, from.y, from.z), slideTime));
+        sliding = false;
+    }
+
+    /// <summary>
+    /// Decides what the drag from startPos to position asks for and starts at most one move for
+    /// the touch. A drag longer than minSwipeDistance pixels that is wider than it is tall, drifts
+    /// vertically less than comfortZoneHorizontalSwipe pixels and points to an allowed side slides
+    /// sideways. Any other drag goes through the upward checks. Returns true once the touch is
+    /// used up.
+    /// </summary>
+    public bool handleSwipe(Vector2 position)
+    {
+        Vector2 delta = position - startPos;
+        float dist = delta.magnitude; // dist in screen pixel
+        if (dist <= minSwipeDistance || moving) return false; // too short, or this touch already moved
+        bool sideways = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && Mathf.Abs(delta.y) < comfortZoneHorizontalSwipe;
+        if (sideways && ((delta.x > 0 && allowGoRight) || (delta.x < 0 && allowGoLeft))) {
+            first = false;
+            moving = true;
+            Debug.Log(delta.x > 0 ? "--RIGHT" : "--LEFT");
+            // A slide and a forward glide both set the whole position, so only one may run at a time.
+            if (!sliding && !gliding) StartCoroutine(slideSideways(delta.x > 0 ? swipedistance : -swipedistance));
+            return true;
+        }
+        // All three checks must pass. The drag must point upward, drift sideways less than
+        // comfortZoneVerticalSwipe pixels, and upward moves must be allowed.
+        if (Mathf.Sign(delta.y) > 0 && Mathf.Abs(delta.x) < comfortZoneVerticalSwipe && allowGoUp) {
+            first = false;
+            moving = true;
+            Debug.Log("--UPWARDS");
+            if(!iRadar.transform.animation.IsPlaying("fly") && !sliding){
+                if (iRadar != null) iRadar.transform.animation.Play("fly"); //animation fly
+                StartCoroutine(glideForward(new Vector3(transform.position.x, transform.position.y, transform.position.z + 6), 0.2f));
+                jumping = true;
+            }
+            return true;
+        }
+        return false;
+    }
+
     public void Start(){
     	Debug.Log("start");
     }
@@ -94,7 +165,7 @@
 			case TouchPhase.Began:
                         # region Began        
                         // A new touch re-arms both flags. moving is only cleared here, which
-                        // allows one jump per touch.
+                        // allows one move per touch, either a jump or a slide.
                         first = true;
                         moving = false;
                         startPos = touch.position;
@@ -104,55 +175,20 @@
 			case TouchPhase.Moved:
                         # region Moved
                         float t = Time.time - startTime; // calculate swipe time interval 
-                        float dist = (touch.position - startPos).magnitude; // dist in screen pixel
                         now.position = touch.position;
-                        // All three checks must pass. The drag must be longer than
-                        // minSwipeDistance pixels, point upward, and drift sideways less than
-                        // comfortZoneVerticalSwipe pixels.
-                        if (dist > minSwipeDistance) { // check if the  swipe is long enough in pixels
-                            if (Mathf.Sign (touch.position.y - startPos.y) > 0) { // check if swipe is up
-                                if(Mathf.Abs(touch.position.x-startPos.x)<comfortZoneVerticalSwipe){
-                                    if (!moving && allowGoUp) { // if player is not climbing and is not falling
-                                        // first is cleared only once the jump checks pass, so the
-                                        // Ended case will not test the same touch again.
-                                        first = false;
-                                        moving = true;
-                                        Debug.Log("--UPWARDS");
-                                        if(!iRadar.transform.animation.IsPlaying("fly")){
-                                            if (iRadar != null) iRadar.transform.animation.Play("fly"); //animation fly
-                                            StartCoroutine(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z + 6), 0.2f));
-                                            jumping = true;
-                                        }
-								    }
-                                }
-							}
-						}
+                        // handleSwipe clears first once the drag qualifies, so the Ended case
+                        // will not test the same touch again.
+                        handleSwipe(touch.position);
                     # endregion
 				break;
 			case TouchPhase.Ended:
                 // This handles a quick flick that ends without a qualifying Moved update. It
-                // repeats the same checks on the release position.
+                // runs the same sideways and upward checks on the release position.
                 if(first){
                     #region ended
                     float t1 = Time.time - startTime; // calculate swipe time interval 
-                    float dist1 = (touch.position - startPos).magnitude; // dist in screen pixel
                     now.position = touch.position;
-                    if (dist1 > minSwipeDistance) { // check if the  swipe is long enough in pixels
-                        if (Mathf.Sign (touch.position.y - startPos.y) > 0) { // check if swipe is up
-                            if(Mathf.Abs(touch.position.x-startPos.x)<comfortZoneVerticalSwipe){
-                                if (!moving && allowGoUp) {  
-                                     moving = true;
-                                     Debug.Log("--UPWARDS");
-                                     if(!iRadar.transform.animation.IsPlaying("fly")){
-                                        if (iRadar != null) iRadar.transform.animation.Play("fly"); //animation fly
-                                        StartCoroutine(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y, transform.position.z + 6), 0.2f));
-                                        jumping = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                    handleSwipe(touch.position);
                    #endregion
                 }
 				break;
